Every way of losing a round is checked differently today, and most checks are thin. A wrong lane, a tap before any bug, a bug that runs off, a smashed infected bug and a smash outside the level's zone each end the game. Yet only the wrong-lane case checks that the music stops, the game-over sound plays, the best score is saved and one interstitial is shown. Most tests only check that one dialog slid in, not that the other game-over dialogs stayed out. Every way of losing should be held to the same expectations. Taps behind an open dialog should change nothing.

The tests drive the game as a player would, through Do and a handful of finders. A lost round is detected by the x position of a dialog: 0 when it has slid in, 10 when it is out of the way. Three dialogs stand for losing. GameOverDialog follows a wrong lane or a bug that runs off, EarlyGameOverDialog follows a tap with no bug running, and WrongGameOverDialog follows smashing an infected bug or smashing outside the level's zone.

The trouble is in how unevenly those endings are checked. WrongLaneEndsTheGameWithScoresBestAndInterstitial is the only test that asks all of what else happens on a game over: BgSound stops, GameOverSound plays, the best score lands in PlayerPrefs and InterstitialAd.shown goes up by one. The early tap, the bug that runs off, the smashed infected bug and the smash outside the zone are checked for their dialog by the single line Assert.Equal(0, X(...)) on their own dialog, but not for the music or the interstitial.

That single line has a blind spot. It says the right dialog is in, but not that it is the only one. A game-over path that slides in two dialogs at once would pass every test that ends there. Only the early-tap test in TappingBeforeAnyBugOrLettingOneRunOffEndsTheGame checks that GameOverDialog stays at 10. Nothing checks the opposite direction for the other kinds.

Take the wrong-lane case at level 1 as the first example. Today it taps Bug(0) for 100 points, taps the lane after Bug(1)'s lane, waits 0.4 and asserts X("GameOverDialog") is 0. If EarlyGameOverDialog also stood at 0, the test would still pass. With the new lines the same run requires GameOverDialog at 0 and EarlyGameOverDialog at 10, and WrongGameOverDialog at 10 too if the scene holds it. The score, best, sound and interstitial assertions stay as they are.

Take the level 2 infected smash as the second example. The existing test shows the first bug of level 2 is infected, since order[0] carries the "infected 3" sprite. A tap on Bug(0) should therefore end the game at once with a score of 0. Today nothing runs that path with checks on the music, the best score or the ad. The new theory case requires WrongGameOverDialog alone at 0, BgSound silent, GameOverSound playing, i_Score and the saved best both 0, and exactly one more interstitial.

I want a single description of "only this dialog is up". Repeating three assertions in every test would be noisy. A small helper does this: it asserts the named dialog at 0 and each other game-over dialog at 10. Its list of dialog names sits next to MARKET as a static readonly array, in the same upper-case style as that constant.

One care point is that level 1 has no infected bugs. Its scene may well not carry WrongGameOverDialog, and calling X on a missing object would throw. So the helper skips names that Find does not return, and the comment says so. This does not weaken the named dialog's check, which is still X on a found object and throws if it is absent.

The second piece is a way to lose on demand, keyed by a short word. Each branch replays exactly what an existing test already does. "early" taps lane 2 right after the level starts. "lane" taps Bug(0), then the lane after Bug(1)'s lane. "runoff" waits for Bug(0) and then 1.5 seconds. "smash" taps Bug(0), meant for level 2 where that bug is infected. "outside" taps Bug(0, 4.5f), which at level 4 is past the zone, since the existing theory uses 4.5 as the outside point there. Every branch then waits 0.4 for the dialog to slide in, as the existing tests do. An unknown word throws ArgumentException so a typo in theory data fails loudly.

I considered writing one new fact per ending instead of a theory. That would copy the same ten assertions five times. The file already uses InlineData for the per-level zone test, so a theory over level, way, dialog and expected score fits its style. The expected score is 100 only for "lane", where one bug is smashed first, and 0 for the rest. The saved best equals that score because every run boots fresh. The wrong-lane test relies on the same thing when it expects a best of exactly 100.

The theory also pins down what happens after the dialog is up. It taps all three lanes and waits 1.5 seconds, then requires the same single dialog, the same score and still only one interstitial. This guards against a second tap counting as a smash behind the dialog. It also guards against a second game over firing and showing the ad twice.

The existing tests should use the same helpers where they end a game, so they become stricter rather than looser. In the wrong-lane test the two taps become Lose("lane") followed by OnlyDialog("GameOverDialog"). In TappingBeforeAnyBugOrLettingOneRunOffEndsTheGame the early tap and the run-off become Lose("early") and Lose("runoff"). I keep the explicit GameOverDialog-at-10 line and the b_IsGameOver check there, so nothing that was asserted disappears. The run-off now waits 0.4 seconds longer, which only gives the dialog more time.

Two of the level 2 tests that end on a dialog, and the per-level zone theory, switch their lone X assertions to OnlyDialog. I limit it to those places. The level 3 early tap and the level 2 double tap already have their own follow-up checks, and the new theory covers the early dialog across paths anyway.

There are edge cases. The "outside" case at level 4 loses in the first round, while the existing zone theory loses in the second after scoring 900. Both should reach WrongGameOverDialog, so the two tests together show the ending does not depend on the round. The "runoff" case at level 1 relies on Bug(0) being healthy. Level 1 bugs are all tapped in the level 1 test, so that holds. The "smash" case relies on the level 2 order being fixed, which the existing sprite-name assertion already depends on.

No production behaviour changes, and nothing outside the test class calls these members. The only new names belong to the class: the dialog list, OnlyDialog, Lose and the new theory method. The interstitial counter is read relative to its value at the start of each case, as in the wrong-lane test, because it is static across runs.

@@ -11,6 +11,7 @@
 public class GameTests : IDisposable
 {
     const string MARKET = "OpenURL market://details?id=com.samplestudio.zombie.attack";
+    static readonly string[] GAME_OVER_DIALOGS = { "GameOverDialog", "EarlyGameOverDialog", "WrongGameOverDialog" };
     readonly StringWriter printed = new StringWriter();
     readonly TextWriter console = Console.Out;
 
@@ -94,6 +95,42 @@
             Do("wait 0.02");
         }
         return Find(pName).transform.localScale.x >= 0.99f;
+    }
+    //the named game-over dialog has slid in and the other kinds, where the level has them, stay out
+    static void OnlyDialog(string pDialog)
+    {
+        Assert.Equal(0, X(pDialog));
+        foreach (string dialog in GAME_OVER_DIALOGS.Where(d => d != pDialog && Find(d) != null))
+        {
+            Assert.Equal(10, X(dialog));
+        }
+    }
+    //loses the first round in one of the ways a player can, and waits for the dialog
+    static void Lose(string pWay)
+    {
+        switch (pWay)
+        {
+            case "early":
+                Do("tap 2");
+                break;
+            case "lane":
+                Do("tap " + Bug(0));
+                Do("tap " + (Bug(1) % 3 + 1));
+                break;
+            case "runoff":
+                Bug(0);
+                Do("wait 1.5");
+                break;
+            case "smash":
+                Do("tap " + Bug(0));
+                break;
+            case "outside":
+                Do("tap " + Bug(0, 4.5f));
+                break;
+            default:
+                throw new ArgumentException("no way to lose: " + pWay);
+        }
+        Do("wait 0.4");
     }
 
     [Fact]
@@ -194,9 +231,8 @@
     {
         int shown = InterstitialAd.shown;
         ToLevel(1);
-        Do("tap " + Bug(0));
-        Do("tap " + (Bug(1) % 3 + 1), "wait 0.4");
-        Assert.Equal(0, X("GameOverDialog"));
+        Lose("lane");
+        OnlyDialog("GameOverDialog");
         Assert.False(Find("BgSound").audio.isPlaying);
         Assert.True(Find("GameOverSound").audio.isPlaying);
         Assert.Equal(100, PlayerPrefs.GetInt("BEST SCORE PREF"));
@@ -213,14 +249,13 @@
     public void TappingBeforeAnyBugOrLettingOneRunOffEndsTheGame()
     {
         ToLevel(1);
-        Do("tap 2", "wait 0.4");
-        Assert.Equal(0, X("EarlyGameOverDialog"));
+        Lose("early");
+        OnlyDialog("EarlyGameOverDialog");
         Assert.Equal(10, X("GameOverDialog"));
         Do("click BtnReplay", "wait 1.1", "click PlayBtnDialog");
-        Bug(0);
-        Do("wait 1.5");
+        Lose("runoff");
         Assert.True(GameManager.Instance.b_IsGameOver);
-        Assert.Equal(0, X("GameOverDialog"));
+        OnlyDialog("GameOverDialog");
         //a tap while the last round's rating shows: the game is over and the next level stays shut
         Do("click BtnReplay", "wait 1.1", "click PlayBtnDialog");
         for (int round = 1; round <= 7; round++)
@@ -261,7 +296,7 @@
         Assert.False(GameManager.Instance.b_IsGameOver);
         Assert.Equal("100", Text("ScoreText"));
         Do("tap " + Bug(2), "wait 0.4");
-        Assert.Equal(0, X("WrongGameOverDialog"));
+        OnlyDialog("WrongGameOverDialog");
         Assert.Equal("100", Text("WDTScore"));
     }
 
@@ -271,7 +306,7 @@
         ToLevel(2);
         Bug(1);
         Do("wait 1.5");
-        Assert.Equal(0, X("GameOverDialog"));
+        OnlyDialog("GameOverDialog");
     }
 
     [Fact]
@@ -327,10 +362,35 @@
         PlayRound(pInside);
         Assert.Equal(3 * pPoints, GameManager.Instance.i_Score);
         Do("tap " + Bug(0, pOutside), "wait 0.4");
-        Assert.Equal(0, X("WrongGameOverDialog"));
+        OnlyDialog("WrongGameOverDialog");
         Assert.Equal(3 * pPoints, PlayerPrefs.GetInt("BEST SCORE PREF"));
         Assert.Equal("" + 3 * pPoints, Text("WDTHighScore"));
         Assert.False(Shows("Perfect"));
+    }
+
+    [Theory]
+    [InlineData(1, "early", "EarlyGameOverDialog", 0)]
+    [InlineData(1, "lane", "GameOverDialog", 100)]
+    [InlineData(1, "runoff", "GameOverDialog", 0)]
+    [InlineData(2, "smash", "WrongGameOverDialog", 0)]
+    [InlineData(4, "outside", "WrongGameOverDialog", 0)]
+    public void EachWayToLoseStopsTheMusicSavesTheBestAndShowsOnlyItsDialogAndOneInterstitial(int pLevel, string pWay, string pDialog, int pScore)
+    {
+        int shown = InterstitialAd.shown;
+        ToLevel(pLevel);
+        Lose(pWay);
+        OnlyDialog(pDialog);
+        Assert.True(GameManager.Instance.b_IsGameOver);
+        Assert.False(Find("BgSound").audio.isPlaying);
+        Assert.True(Find("GameOverSound").audio.isPlaying);
+        Assert.Equal(pScore, GameManager.Instance.i_Score);
+        Assert.Equal(pScore, PlayerPrefs.GetInt("BEST SCORE PREF"));
+        Assert.Equal(shown + 1, InterstitialAd.shown);
+        //taps on the lanes behind the dialog change nothing
+        Do("tap 1", "tap 2", "tap 3", "wait 1.5");
+        OnlyDialog(pDialog);
+        Assert.Equal(pScore, GameManager.Instance.i_Score);
+        Assert.Equal(shown + 1, InterstitialAd.shown);
     }
 
     [Fact]
